Saving a pension payment that nobody actually altered still writes to the database whenever the submitted UpdatedBy or UpdatedOn differs from the stored one. The row then claims a change that never happened, and its row version may move on, so someone else working on the same payment can be turned away for nothing.

A save should only write, and only restamp the payment, when something about the payment itself differs. If only the stamp differs, leave the row alone and hand back the stored payment. When nothing differs at all, the result stays null, as now.

UpdatePensionPayment reloads the stored row, compares it with the incoming one column by column, and collects every difference into columnAndValue. An empty string means nothing changed, and the method then returns null without touching the database. The intention is clear and good: an edit that changes nothing should cost nothing.

The trouble is which columns take part. UpdatedBy and UpdatedOn go through the same comparison as DueDate, PaidDate, PaymentRef and the rest, and land in the same string. They are not facts about the payment, though. They say who changed it last and when. As soon as a caller fills them in for the current save, they differ from what is stored, and the string is no longer empty.

So the early return works only when the incoming stamp is identical to the stored one. Setting a fresh UpdatedOn is probably what any normal save does, whether in the page that submits the payment or in the validation step that runs first. In that case the check for an empty SET list hardly ever fires, and pressing save on an untouched payment produces an UPDATE made of nothing but the stamp.

That has two consequences. The row names an editor and a time for a change that did not take place, which spoils the change history it carries. Also, update and delete both reject a payment whose SysRowVersion has moved. If that column advances on every write, as its name suggests, an empty save by one user makes another user's genuine edit fail as stale.

Take a stored payment with EntryID 9, pMonth 3, PaymentRef A1 and UpdatedBy 4. User 7 opens it and saves it unaltered with a new UpdatedOn. Assuming valNull leaves a number bare, columnAndValue today becomes ", UpdatedBy=7" followed by the UpdatedOn pair, so Utils.K is called. With the new logic the payment columns give an empty string, the stamp pairs sit in stampAndValue, and the method returns the stored row, still showing user 4, without calling Utils.K.

Now let user 7 change PaymentRef to A2 in the same payment. Today the SET list holds PaymentRef, UpdatedBy and UpdatedOn. Afterwards it holds the same three pairs in the same order, because the stamp is appended once columnAndValue turns out not to be empty. The Substring(2) on that string still cuts exactly one leading separator, since each piece begins with ", " as before.

The cure is therefore to keep two answers apart: what differs in the payment, and what differs in the stamp. Only the first decides whether to write. I put each in its own small function, PensionPaymentDataChanges and PensionPaymentStampChanges, with the single comparison in PensionPaymentSetItem. A column then has to be placed on one side or the other, and the next person to add one sees that choice instead of copying the line above it.

A smaller move would be to leave the long run of comparisons alone and test for an empty string just before the UpdatedBy line. I don't like it, because IsDeleted is compared after the stamp, and the test would miss it. The rule would then depend on the order of lines in one block, which is too easy to break without noticing.

IsDeleted deserves the attention. Marking a payment as deleted, or bringing it back, is a real change to the payment even when every date and reference stays the same. It belongs with the payment columns and must trigger a write together with the stamp. Its pair now comes before the two stamp pairs in the SET list instead of after them. SQL attaches no meaning to that order, so the resulting row is the same.

The return value needs care. A caller that submits an untouched payment with a new stamp gets a list today, read back after the write. If I returned null there, code that takes the first element would probably fail on a case that works now. So I return a list holding the stored row that was already loaded. It shows the old UpdatedBy and UpdatedOn, which is the truth, and its SysRowVersion is the one the caller sent, because the reload rejects any other.

When not even the stamp differs, null stays the answer. It would be tidier to return the stored row in both cases, but null is the documented result and somebody may test for it to show that there was nothing to save. I see no reason to change that here. The method therefore has three outcomes: null, the stored row untouched, or the rows read back after a write, and the summary comment should state all of them.

One case I leave as it is on purpose. If a payment column changes and the caller supplies no UpdatedBy, the stored editor is still overwritten with the empty value. Keeping the old name would credit that person with a change they did not make, so recording an unknown editor is the more honest result. Without a payment change, however, an empty stamp no longer wipes the stored one, which follows directly from the same rule.

The comparisons themselves stay as they are: the same valNull calls, the same flag for numbers, the same ToDateString for dates and the invariant culture where it is used today. Anything that counts as equal now still counts as equal. CRUD is a partial class whose other files carry Delete overloads for many record types, so the helper names include PensionPayment to avoid clashes, and they are private. The header comment's sentence about what Update sends also has to mention the stamp rule.

Tests should pin down five situations against a stored row. An identical payment gives null. A payment differing only in UpdatedBy or UpdatedOn gives one row with the stored stamp, and the row in the database keeps its version. A changed PaymentRef writes that value together with the new stamp. A changed IsDeleted alone does the same. Finally, a payment sent with an empty stamp and no other difference leaves the stored stamp in place. It is also worth checking that the row loaded for the comparison carries every field that callers read from the result, since it now reaches them directly.

@@ -5,8 +5,8 @@
  * GetCurrentPensionPayment, which reloads the row through PensionPayment(int), rejects a changed
  * SysRowVersion and enforces the cross-user edit rule. Create assembles several parallel strings
  * in one pass over the columns, while Update sends only the columns whose valNull form differs
- * from the stored row. Every write starts with BusinessLogic.ValidateBeforePost for the matching
- * CrudAction.
+ * from the stored row, and sends UpdatedBy and UpdatedOn only together with a changed payment
+ * column. Every write starts with BusinessLogic.ValidateBeforePost for the matching CrudAction.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
@@ -56,8 +56,10 @@
 
         /// <summary>
         /// Compares the incoming payment with the stored row and sends only the changed columns.
-        /// CreatedBy and CreatedOn are never part of the SET list. Returns null when nothing
-        /// differs.
+        /// CreatedBy and CreatedOn are never part of the SET list. UpdatedBy and UpdatedOn describe
+        /// the change and are not a change themselves, so they are written only when another column
+        /// differs. If they alone differ, nothing is written and the stored row is returned.
+        /// Returns null when nothing differs at all.
         /// </summary>
         public static async Task<List<PensionPayment>> UpdatePensionPayment(PensionPayment PensionPayment)
         {
@@ -66,7 +68,7 @@
             // SET @ColumnAndValue
             // WHERE @AnyFilter
 
-            string columnAndValue = "", anyFilter = "", val = "", val2 = "";
+            string columnAndValue = "", stampAndValue = "", anyFilter = "", val = "";
             // Throws before any SQL is built if the row is missing, its SysRowVersion differs, or
             // the editor lacks rights over the creator's records.
             PensionPayment currentPensionPayment = await GetCurrentPensionPayment(PensionPayment);
@@ -74,23 +76,87 @@
             // The filter is written with its keyword. Substring(5) below removes exactly "WHERE",
             // leaving " EntryID=<id>".
             val = Utils.valNull(PensionPayment.EntryID.ToString(CultureInfo.InvariantCulture), true); anyFilter += "WHERE " + "EntryID" + "=" + "" + val;
-            val = Utils.valNull(PensionPayment.PensionerFK.ToString(CultureInfo.InvariantCulture), true); val2 = Utils.valNull(currentPensionPayment.PensionerFK.ToString(CultureInfo.InvariantCulture), true); if (val != val2) { columnAndValue += ", " + "PensionerFK" + "=" + val; }
-            val = Utils.valNull(PensionPayment.pYear.ToString(CultureInfo.InvariantCulture), true); val2 = Utils.valNull(currentPensionPayment.pYear.ToString(CultureInfo.InvariantCulture), true); if (val != val2) columnAndValue += ", " + "pYear" + "=" + val;
-            val = Utils.valNull(PensionPayment.pMonth.ToString(CultureInfo.InvariantCulture), true); val2 = Utils.valNull(currentPensionPayment.pMonth.ToString(CultureInfo.InvariantCulture), true); if (val != val2) columnAndValue += ", " + "pMonth" + "=" + val;
-            val = Utils.valNull(Utils.ToDateString(PensionPayment.DueDate)); val2 = Utils.valNull(Utils.ToDateString(currentPensionPayment.DueDate)); if (val != val2) columnAndValue += ", " + "DueDate" + "=" + val;
-            val = Utils.valNull(Utils.ToDateString(PensionPayment.PaidDate)); val2 = Utils.valNull(Utils.ToDateString(currentPensionPayment.PaidDate)); if (val != val2) columnAndValue += ", " + "PaidDate" + "=" + val;
-            val = Utils.valNull(PensionPayment.PaymentRef); val2 = Utils.valNull(currentPensionPayment.PaymentRef); if (val != val2) columnAndValue += ", " + "PaymentRef" + "=" + val;
-            val = Utils.valNull(PensionPayment.UpdatedBy.ToString(), true); val2 = Utils.valNull(currentPensionPayment.UpdatedBy.ToString(), true); if (val != val2) columnAndValue += ", " + "UpdatedBy" + "=" + val;
-            val = Utils.valNull(Utils.ToDateString(PensionPayment.UpdatedOn)); val2 = Utils.valNull(Utils.ToDateString(currentPensionPayment.UpdatedOn)); if (val != val2) columnAndValue += ", " + "UpdatedOn" + "=" + val;
-            val = Utils.valNull(PensionPayment.IsDeleted.ToString(CultureInfo.InvariantCulture), true); val2 = Utils.valNull(currentPensionPayment.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (val != val2) columnAndValue += ", " + "IsDeleted" + "=" + val;
-
-            // An empty SET list means no column changed. Returning here also keeps Substring(2)
-            // from running on an empty string.
-            if (columnAndValue == "") return null;
+            columnAndValue = PensionPaymentDataChanges(PensionPayment, currentPensionPayment);
+            stampAndValue = PensionPaymentStampChanges(PensionPayment, currentPensionPayment);
+
+            // An empty SET list means the payment itself did not change. Returning here also keeps
+            // Substring(2) from running on an empty string.
+            if (columnAndValue == "")
+            {
+                if (stampAndValue == "") return null;
+
+                // Only the stamp differs. The row keeps its last real editor and its
+                // SysRowVersion, and the caller still gets the payment back.
+                return new List<PensionPayment> { currentPensionPayment };
+            }
+
+            columnAndValue += stampAndValue;
 
             // If only PaymentRef changed, ", PaymentRef=<val>" becomes "PaymentRef=<val>".
             SqlDataReader dr = await Utils.K("PensionPayment", columnAndValue.Substring(2), anyFilter.Substring(5).Replace("'NULL'", "NULL"));
             return DTO.PensionPayment(dr);
+        }
+
+        /// <summary>
+        /// SET items for the columns that make up the payment itself. IsDeleted belongs here,
+        /// because deleting or restoring a payment is a real change. An empty string means there
+        /// is nothing to save.
+        /// </summary>
+        private static string PensionPaymentDataChanges(PensionPayment incoming, PensionPayment stored)
+        {
+            string changes = "";
+
+            changes += PensionPaymentSetItem("PensionerFK",
+                Utils.valNull(incoming.PensionerFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(stored.PensionerFK.ToString(CultureInfo.InvariantCulture), true));
+            changes += PensionPaymentSetItem("pYear",
+                Utils.valNull(incoming.pYear.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(stored.pYear.ToString(CultureInfo.InvariantCulture), true));
+            changes += PensionPaymentSetItem("pMonth",
+                Utils.valNull(incoming.pMonth.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(stored.pMonth.ToString(CultureInfo.InvariantCulture), true));
+            changes += PensionPaymentSetItem("DueDate",
+                Utils.valNull(Utils.ToDateString(incoming.DueDate)),
+                Utils.valNull(Utils.ToDateString(stored.DueDate)));
+            changes += PensionPaymentSetItem("PaidDate",
+                Utils.valNull(Utils.ToDateString(incoming.PaidDate)),
+                Utils.valNull(Utils.ToDateString(stored.PaidDate)));
+            changes += PensionPaymentSetItem("PaymentRef",
+                Utils.valNull(incoming.PaymentRef),
+                Utils.valNull(stored.PaymentRef));
+            changes += PensionPaymentSetItem("IsDeleted",
+                Utils.valNull(incoming.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// SET items for UpdatedBy and UpdatedOn, which record who changed the payment and when.
+        /// They never justify a write on their own.
+        /// </summary>
+        private static string PensionPaymentStampChanges(PensionPayment incoming, PensionPayment stored)
+        {
+            string changes = "";
+
+            changes += PensionPaymentSetItem("UpdatedBy",
+                Utils.valNull(incoming.UpdatedBy.ToString(), true),
+                Utils.valNull(stored.UpdatedBy.ToString(), true));
+            changes += PensionPaymentSetItem("UpdatedOn",
+                Utils.valNull(Utils.ToDateString(incoming.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(stored.UpdatedOn)));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// One ", col=val" item, starting with its separator, or an empty string when both valNull
+        /// forms are equal.
+        /// </summary>
+        private static string PensionPaymentSetItem(string column, string val, string val2)
+        {
+            if (val == val2) return "";
+            return ", " + column + "=" + val;
         }
 
         /// <summary>
